The rollback tests only stop an install at two hand-picked fault steps, 3 and 4, plus the post-commit step. Nothing checks the other steps of an install, and nothing interrupts an update or an uninstall at all. A step added or reordered in the installer could leave a half-written simulator folder and these tests would still pass.

Each install, update and uninstall should be interrupted at every step in turn. Each interrupted run must leave the target exactly as before, and the final uninterrupted run must still give the normal result. SafePath coverage for nested unsafe and reserved names is also thin.

Today `InterruptedInstallRollsBackUnlessCommitted` drives rollback through the `Action<int>` hook that `Run` forwards to `NativeInstaller.Run`. It throws a `TimeoutException` when the hook sees step 4, having first planted a stray `replace.tmp` in the transaction folder. It then throws at step 3. Finally it throws at step -1, which the comments describe as coming after the commit. After the first two it compares `Release.Snapshot(msfs)` with the snapshot taken before. That is a good check, but it only covers the two steps someone chose when the test was written.

That gap is the real weakness. The installer reports numbered steps to the hook, and step 4 is the receipt copy according to the comment. So an install with a replaced `dxgi.dll` probably passes through several more numbered steps than the two being tested. If a step 1, 2 or 5 leaves a file behind on rollback, nothing here notices. The same hook is accepted for every call to `Run`, including updates and uninstalls, because `Run` passes `fault` through regardless of `remove`. Yet no test ever interrupts those two operations. An interrupted update is the case most likely to hurt a user, who would be left between 0.1.10 and 0.1.11. An interrupted uninstall could leave the original `dxgi.dll` missing.

I could copy the existing pattern and add more hard-coded steps, say 1, 2 and 5, for each operation. That ties the tests to a numbering I can only partly infer, and it goes stale as soon as the installer gains or loses a step. A sweep is better. For step 1, 2, 3 and onward, run the operation with a hook that throws exactly at that step. When it throws, compare the target with the starting snapshot and move to the next step. The first run whose hook never fires is the one that completes normally, so the loop stops there. That run also leaves the target in its finished state, and each test can then check the ordinary outcome on top of the rollback checks.

The sweep starts at step 1, not 0. The step numbers visible in the existing test, 3, 4 and the transaction file name `new-4`, suggest that steps are probably counted from 1. If the installer never reports step 0, a sweep starting at 0 would finish the operation on its first pass and test nothing. Step -1 is never hit, because the counter only counts upward from 1, so post-commit behaviour stays with the existing test. An interrupted run is compared with the snapshot taken before the sweep, not before that particular run. Since every interrupted run must restore it exactly, the two are the same thing. I cap the sweep at 100 steps and throw `InvalidOperationException` past that, so a hook that keeps firing forever fails the test instead of hanging it.

The helper returns the step at which the operation finally completed. That value lets each test say that it really interrupted something. For an install over an existing `dxgi.dll`, step 4 is known to exist, so the completing step has to be greater than 4. If it came back lower, the hook would have stopped being called and the sweep would prove nothing. For the update and the uninstall I can only require that at least step 1 was interrupted, so those tests require a result greater than 1. Both operations are most likely transactional in the same way as the install. If they report no steps at all, that is a gap these tests should expose anyway.

Take the concrete install example. The target holds `FlightSimulator2024.exe` and a `dxgi.dll` containing "original", and `Run(false,true)` is called. Under the present lines only two interruptions happen, at 3 and at 4, then one post-commit run. Under the new test, step 1 throws and the snapshot must match. Steps 2, 3 and 4 do the same, and so on. At some step k greater than 4 the hook is never reached, the install completes and the helper returns k. The test then reads `dxgi.dll 0.1.10` from the live file, reads "original" from the backup, and finds no transaction folder.

The update test starts from a completed 0.1.10 install with the settings edited to `line_smoothing=12`. It sweeps with `Release.Package("0.1.11")` and `replace` false, the same arguments the existing update test uses. Every interrupted run must leave the 0.1.10 DLLs, the receipt, the backups and the edited ini exactly as they were. That is stronger than asserting only that the DLL still reads 0.1.10. After the completing run, both DLLs read 0.1.11 and the ini still reads `line_smoothing=12`, which matches the expectations of the non-interrupted update test.

The uninstall test mirrors `UninstallRestoresOriginalsAndSavesEditedSettingsBesideTheApp`. It installs over an original `dxgi.dll`, edits the ini to "edited", then sweeps `Run(true)`. Each interrupted uninstall must leave the installed target as it was. The completing run must leave only the simulator exe and the restored original, compared in ordinal order as the existing test does, plus "edited" saved beside the app. Interrupted attempts may have written `StandaloneGlass.saved.ini` into the package folder already. That folder is not part of the `msfs` snapshot, so it does not upset the rollback comparison, and the final content is "edited" either way.

Capturing the loop counter in the lambda deserves a moment's thought. The hook is invoked synchronously inside `Run` during the same iteration, so capturing `step` directly would work. I still copy it into a local inside the loop, so the closure does not depend on that timing and reads plainly.

The existing `InterruptedInstallRollsBackUnlessCommitted` stays untouched. It covers two things the sweep does not: the planted `replace.tmp` left mid-copy, and the post-commit step -1 whose exception still reaches the caller. The sweep adds coverage and removes none.

SafePath is the second, smaller gap. Today the test checks one valid nested name and four refusals, all at the top level apart from the backslash case. A checker that only inspects the first segment, or only the whole string, would pass. I add a deeper valid path, `sub/deeper/a.txt`, which must map onto `Path.Combine` of its segments. I also add refusals that only a per-segment check catches. A `..` inside the path is unsafe. A folder segment ending in a dot is unsafe. Device names are reserved without an extension (`con`) and inside a subfolder with an extension (`sub/aux.dll`). Each case reuses one of the messages the test already pins, "Unsafe update filename." or "Reserved update filename.", so no new message text is assumed.

The header comment claims the tests inject faults "to check rollback", and that should now say how. I reword it to mention stopping an install, an update and an uninstall at each of their steps in turn. The SafePath test comment also gains a note about nested segments, since the new cases check them. No helper or test that other code might call is renamed, and every existing assertion stays as written. The new helper is an instance method next to `Run`, written in the same compact brace style and named for what it does.

@@ -4,8 +4,9 @@
  * default arguments, and Refused expects an InvalidDataException whose message contains the given
  * text. The tests cover a first install, replacement with a backup only after confirmation, an
  * update that keeps edited settings, and an uninstall that restores originals. They also inject
- * faults through the Action<int> hook to check rollback, recover an older half-finished update,
- * refuse bad signatures, keys, payloads and targets, and check SafePath.
+ * faults through the Action<int> hook to check rollback, stopping an install, an update and an
+ * uninstall at each of their steps in turn, recover an older half-finished update, refuse bad
+ * signatures, keys, payloads and targets, and check SafePath.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
     string Live(string name) { return Path.Combine(msfs,name); }
     string Run(bool remove,bool replace=false,Action<int> fault=null,string from=null) { return NativeInstaller.Run(from??package,msfs,remove,replace,fault); }
     static void Refused(string message,Action run) { Assert.Contains(message,Assert.Throws<InvalidDataException>(run).Message); }
+
+    // Repeats the same run once per fault step, stopping it at step 1, then 2, and so on. Every
+    // interrupted run must leave the target exactly as it was before the sweep. The first run that
+    // never reaches its fault step completes normally and ends the sweep; its step is returned.
+    int InterruptEveryStep(bool remove,bool replace=false,string from=null)
+    {
+        var before=Release.Snapshot(msfs);
+        for(int step=1;step<100;step++)
+        {
+            int stop=step;
+            try { Run(remove,replace,n=>{ if(n==stop) throw new TimeoutException(); },from); }
+            catch(TimeoutException) { Assert.Equal(before,Release.Snapshot(msfs)); continue; }
+            return step;
+        }
+        throw new InvalidOperationException("Fault steps never ran out.");
+    }
 
     [Fact]
     public void FirstInstallWritesThePayloadAndTheReceipt()
@@ -58,6 +75,20 @@
     }
 
     [Fact]
+    public void UpdateInterruptedAtAnyStepKeepsThePreviousRelease()
+    {
+        Run(false);
+        File.WriteAllText(Live("StandaloneGlass.ini"),"[cockpit]\r\nline_smoothing=12\r\n");
+        // Each interrupted update must leave 0.1.10, its receipt and the edited ini untouched; at
+        // least the first step has to be interrupted for the sweep to mean anything.
+        Assert.True(InterruptEveryStep(false,false,Release.Package("0.1.11"))>1);
+        Assert.Equal("dxgi.dll 0.1.11",File.ReadAllText(Live("dxgi.dll")));
+        Assert.Equal("StandaloneGlassGraphics.dll 0.1.11",File.ReadAllText(Live("StandaloneGlassGraphics.dll")));
+        Assert.Equal("[cockpit]\r\nline_smoothing=12\r\n",File.ReadAllText(Live("StandaloneGlass.ini")));
+        Assert.False(Directory.Exists(Live(NativeInstaller.TransactionName)));
+    }
+
+    [Fact]
     public void UninstallRestoresOriginalsAndSavesEditedSettingsBesideTheApp()
     {
         File.WriteAllText(Live("dxgi.dll"),"original");
@@ -69,6 +100,20 @@
         Assert.Equal(new[]{Live("FlightSimulator2024.exe"),Live("dxgi.dll")},Directory.GetFileSystemEntries(msfs).OrderBy(p=>p,StringComparer.Ordinal));
         Assert.Equal("original",File.ReadAllText(Live("dxgi.dll")));
         // The edited ini is saved into the app folder that was passed as the package.
+        Assert.Equal("edited",File.ReadAllText(Path.Combine(package,"StandaloneGlass.saved.ini")));
+    }
+
+    [Fact]
+    public void UninstallInterruptedAtAnyStepLeavesTheModInstalled()
+    {
+        File.WriteAllText(Live("dxgi.dll"),"original");
+        Run(false,true);
+        File.WriteAllText(Live("StandaloneGlass.ini"),"edited");
+        // Each interrupted uninstall must leave the installed mod, its backup and the edited ini
+        // exactly as they were.
+        Assert.True(InterruptEveryStep(true)>1);
+        Assert.Equal(new[]{Live("FlightSimulator2024.exe"),Live("dxgi.dll")},Directory.GetFileSystemEntries(msfs).OrderBy(p=>p,StringComparer.Ordinal));
+        Assert.Equal("original",File.ReadAllText(Live("dxgi.dll")));
         Assert.Equal("edited",File.ReadAllText(Path.Combine(package,"StandaloneGlass.saved.ini")));
     }
 
@@ -88,6 +133,18 @@
         // files and the receipt stay and the transaction folder is gone.
         Assert.Throws<TimeoutException>(()=>Run(false,true,n=>{ if(n==-1) throw new TimeoutException(); }));
         Assert.Equal("dxgi.dll 0.1.10",File.ReadAllText(Live("dxgi.dll")));
+        Assert.True(File.Exists(Live(NativeInstaller.ReceiptName)));
+        Assert.False(Directory.Exists(Live(NativeInstaller.TransactionName)));
+    }
+
+    [Fact]
+    public void InstallInterruptedAtAnyStepLeavesTheTargetUntouched()
+    {
+        File.WriteAllText(Live("dxgi.dll"),"original");
+        // Step 4 is known to exist, so the sweep must get past it before an install completes.
+        Assert.True(InterruptEveryStep(false,true)>4);
+        Assert.Equal("dxgi.dll 0.1.10",File.ReadAllText(Live("dxgi.dll")));
+        Assert.Equal("original",File.ReadAllText(Live(NativeInstaller.BackupName+"/dxgi.dll")));
         Assert.True(File.Exists(Live(NativeInstaller.ReceiptName)));
         Assert.False(Directory.Exists(Live(NativeInstaller.TransactionName)));
     }
@@ -152,11 +209,17 @@
     public void SafePathRefusesUnsafeNames()
     {
         // Names use forward slashes. Backslashes, "..", device names such as nul even with an
-        // extension, and a trailing dot are refused, each with its own message.
+        // extension, and a trailing dot are refused, each with its own message. The same holds for
+        // every segment of a nested name, not only the first.
         Assert.Equal(Path.Combine(package,"sub","a.txt"),StandaloneAppUpdate.SafePath(package,"sub/a.txt"));
+        Assert.Equal(Path.Combine(package,"sub","deeper","a.txt"),StandaloneAppUpdate.SafePath(package,"sub/deeper/a.txt"));
         Refused("Unsafe update filename.",()=>StandaloneAppUpdate.SafePath(package,"../a.txt"));
+        Refused("Unsafe update filename.",()=>StandaloneAppUpdate.SafePath(package,"sub/../a.txt"));
         Refused("Reserved update filename.",()=>StandaloneAppUpdate.SafePath(package,"nul.txt"));
+        Refused("Reserved update filename.",()=>StandaloneAppUpdate.SafePath(package,"con"));
+        Refused("Reserved update filename.",()=>StandaloneAppUpdate.SafePath(package,"sub/aux.dll"));
         Refused("Unsafe update filename.",()=>StandaloneAppUpdate.SafePath(package,"a."));
+        Refused("Unsafe update filename.",()=>StandaloneAppUpdate.SafePath(package,"sub./a.txt"));
         Refused("Invalid update filename.",()=>StandaloneAppUpdate.SafePath(package,"sub\\a.txt"));
     }
 }
